Selecting a tab on a property grid tab row before that tab has been added to the row's items loses the selection whenever another tab is already selected. The row's SelectedItem silently goes back to null, and adding the tab afterwards no longer selects it. With nothing selected beforehand, the same order of calls works. The row should keep the selection it was given, show no selected tab in the meantime, and select the tab once it arrives. Removing the selected tab from the row must still clear the row's selection, and choosing or clearing a tab in the view must still reach the row.

The two selections are tied together by a pair of methods. UpdateSelectedItem looks for the wrapper whose Item is the row's SelectedItem and assigns it, or null, to the view model's SelectedItem. OnSelectedItemChanged then runs for every change of that property and writes SelectedItem?.Item to the row. The second method cannot tell a choice made in the view from a value that has just been read from the row, so it echoes both.

The echo is harmless while a wrapper is found, because the row gets back the item it already holds. It does damage when the lookup fails. A null view selection can mean that the row has no selection, or that the row's selected tab has no wrapper at this moment. Writing null back turns the second meaning into the first and destroys what the caller asked for.

Take a row with tabs A and B, where A is selected. The caller sets the row's SelectedItem to C and then adds C to the items. Under the present lines the row change reaches UpdateSelectedItem, no wrapper matches C, the view model goes from A's wrapper to null, and OnSelectedItemChanged writes null to the row. When C arrives, Items_CollectionChanged searches again, but the row no longer holds C, so nothing is selected. If nothing had been selected at the start, the view model would have stayed null, the change hook would not have run, and C would have been picked up on arrival. The result depends on an unrelated earlier selection, which tells me this is an accident and not a rule.

The same thing can happen without any early selection. If SyncCollectionHelper answers a reset of the source by emptying the wrappers and filling them again, which is probably so but still has to be checked, the moment with no wrappers also pushes null to the row, although the selected tab never left it. I want the fix to cover that case too, without relying on how the helper does its work.

My first thought is a boolean set around the assignment in UpdateSelectedItem, but that is too coarse. The toolkit calls the change hook before it raises the property change notification, so a bound control that reacts to the notification by choosing another tab would write into the property while the flag was still up. That real choice would be swallowed, and row and view would drift apart.

Comparing values needs no state. In OnSelectedItemChanged I can ask which wrapper the row's selection resolves to right now. If that is the new value, the view already says what the row says and there is nothing to pass on. If it differs, the change came from the view side and goes to the row. Clearing the selection in the view still works: the value is null while the lookup still finds a wrapper, so null is written. The lookup then has two users, so it belongs in one small method that both call, FindRowSelection.

Stopping the echo has one consequence I have to deal with. Today, removing the selected tab clears the row's selection only because of that echo. Without it the row would go on pointing at a tab it no longer owns. So Items_CollectionChanged has to remember the wrapper that was selected before the update, and when the selection drops to null it must decide whether the tab is really gone.

The row's own Items is the right thing to ask, since the wrappers may be in the middle of a rebuild while the source already has its final content. With A selected and A removed, the previous wrapper is A's, the lookup gives null, the row still holds A, and A is not among its items, so the row's selection becomes null as it does today. During a rebuild A is still among the items, so the selection stays and matches again once its wrapper is back. I also check that the row still holds the removed tab, in case a listener has already moved the selection elsewhere. One small shift in order follows: on removal the view model now reports its null selection before the row is cleared, where the row used to be cleared first.

A pending selection must also survive unrelated changes. While C is awaited the view model's selection is null, so the previous wrapper is null as well, and removing B does not touch the row. The price is that the row can hold a selected tab while the view model reports none. That is a new meaning for null on this property, so the comments on the property and in the file header should say it.

Tests should pin down selecting C before adding it, both with A selected and with nothing selected, and expect C on both sides at the end. Others should remove the selected tab and expect null on the row, remove B while C is pending and expect C to stay, reset the items with A still among them, and set the view model's selection to another wrapper and to null, expecting the row to follow each time.

@@ -1,7 +1,10 @@
 /*
  * View model for a tab row. It mirrors the row's Items into PropertyGridTabItemData wrappers
  * through SyncCollectionHelper and keeps SelectedItem in sync in both directions with the row's
- * SelectedItem. Any change to the wrapper collection, and any ItemsVisibilityChanged from the row,
+ * SelectedItem. A tab that is selected on the row before it has a wrapper stays selected there, and
+ * SelectedItem is null until the wrapper arrives. Removing the selected tab from the row's Items
+ * clears the row's selection.
+ * Any change to the wrapper collection, and any ItemsVisibilityChanged from the row,
  * copies each item's IsActuallyVisible into its wrapper again. Each wrapper raises Header again
  * when the tab item's header changes.
  */
@@ -16,6 +19,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.PropertyGrid {
     public partial class PropertyGridTabRowData : PropertyGridRowDataBase {
         private readonly SyncCollectionHelper<PropertyGridTabItemData> syncCollectionHelper;
+        // Null when the row has no selection, and also while the row's selected tab has no wrapper
+        // in Items.
         [ObservableProperty]
         PropertyGridTabItemData selectedItem;
         public PropertyGridTabRowData(PropertyGridTabRow propertyGridRow) : base(propertyGridRow) {
@@ -36,14 +41,32 @@
 
         public ObservableCollection<PropertyGridTabItemData> Items { get; }
         PropertyGridTabRow TabRow => (PropertyGridTabRow)PropertyGridRow;
+        /// <summary>
+        /// Returns the wrapper of the row's selected tab, matched by reference on the wrapped tab
+        /// item, or null when nothing matches.
+        /// </summary>
+        private PropertyGridTabItemData FindRowSelection() {
+            return Items.FirstOrDefault(x => ReferenceEquals(x.Item, TabRow.SelectedItem));
+        }
         private void UpdateSelectedItem() {
-            // Matches by reference on the wrapped tab item. When nothing matches, SelectedItem
-            // becomes null.
-            SelectedItem = Items.FirstOrDefault(x => ReferenceEquals(x.Item, TabRow.SelectedItem));
+            SelectedItem = FindRowSelection();
         }
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e){
+            var previous = SelectedItem;
             UpdateSelectedItem();
+            if (previous != null && SelectedItem == null)
+                ClearRowSelectionIfRemoved(previous.Item);
             UpdateItemsVisibility();
+        }
+        private void ClearRowSelectionIfRemoved(PropertyGridTabRowItem item) {
+            // The row's selection may have moved on to another tab already.
+            if (!ReferenceEquals(TabRow.SelectedItem, item))
+                return;
+            // Asks the row's own Items, because the wrappers can be missing for a moment while
+            // they are rebuilt.
+            if (TabRow.Items.OfType<PropertyGridTabRowItem>().Any(x => ReferenceEquals(x, item)))
+                return;
+            TabRow.SelectedItem = null;
         }
 
         protected override PropertyGridRowControlBase CreateRowControlCore() {
@@ -51,14 +74,19 @@
         }
         protected override void OnRowPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
             base.OnRowPropertyChanged(e);
+            // The new tab may not be in Items yet. Items_CollectionChanged selects its wrapper
+            // when it arrives.
             if(e.Property == PropertyGridTabRow.SelectedItemProperty)
                 UpdateSelectedItem();
         }
         /// <summary>
-        /// If the row reports this change back through SelectedItemProperty, UpdateSelectedItem
-        /// finds the same wrapper, so the exchange stops there.
+        /// Passes a selection made in the view on to the row. A value that the row's selection
+        /// already resolves to is not written back. This matters for null, which would otherwise
+        /// wipe a row selection that has no wrapper yet.
         /// </summary>
         partial void OnSelectedItemChanged(PropertyGridTabItemData value) {
+            if (ReferenceEquals(value, FindRowSelection()))
+                return;
             TabRow.SelectedItem = SelectedItem?.Item;
         }
         private void TabRow_ItemsVisibilityChanged(object sender, EventArgs e) {
